Reading a request generates a fresh GUID id, and every fleet machine entry builds a blank status, even when the incoming value replaces them at once. Avoid that wasted work on each message, while unset ids stay unique and stable and Status is never null, as documented.

IpcRequest.Id has a Guid.NewGuid().ToString("N") initialiser, so it runs for every instance, including one being filled from JSON that already carries an id. The receiving side therefore pays for a random GUID and a 32-character string per message and drops both immediately. FleetMachineDto.Status has the same shape: new() constructs a whole FleetStatusDto that goes straight to the garbage collector whenever a real status is assigned.

I want both defaults to exist only if somebody reads the property before setting it. Removing the defaults and making callers supply them would be cheaper still, but callers probably rely on getting an id for free, and the comment on Status promises an object. Moving the work into the getters keeps the property names, types and accessors, so the JSON shape should not move.

For Id I track assignment with a flag instead of testing for null. A request arriving with an explicit null id keeps that null today, and inventing an id at that point would give the reply one its sender never knew. Status can use ??=, which does alter one corner: an explicitly assigned null currently reads back as null, and will read as an empty status, which is what its comment already says. The first read of Id stores the value, so later reads agree. Two threads racing on that first read could see different ids; a sender most likely builds and registers a request on one thread, but that still has to be checked.

With id "abc" incoming, the present code creates a GUID and then overwrites it; the new code only stores "abc". With nothing assigned, both give a 32-digit id, and the new code makes it at first read. Tests should pin that two reads of an unset Id match, that two requests differ, that assigned and null ids survive, and that changes made to a default Status are kept.

@@ -204,7 +204,12 @@
     /// Never null, so a machine whose file could not be read still has a Status object, and Problem
     /// says why.
     /// </summary>
-    public FleetStatusDto Status { get; set; } = new();
+    public FleetStatusDto Status
+    {
+        get => _status ??= new();
+        set => _status = value;
+    }
+    private FleetStatusDto? _status;
     public TimeSpan Age { get; set; }
     public bool IsThisMachine { get; set; }
     public bool Stale { get; set; }
@@ -220,10 +225,22 @@
 public sealed class IpcRequest
 {
     /// <summary>
-    /// A new id is made for each instance by default. A response copies it into IpcResponse.Id so
-    /// the caller can match replies that come back out of order.
-    /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// A new id is made on the first read when none was assigned, so a request that arrives with
+    /// its own id never pays for one. A response copies it into IpcResponse.Id so the caller can
+    /// match replies that come back out of order.
+    /// </summary>
+    public string Id
+    {
+        get
+        {
+            if (!_idAssigned)
+                Id = Guid.NewGuid().ToString("N");
+            return _id;
+        }
+        set => (_id, _idAssigned) = (value, true);
+    }
+    private string _id = "";
+    private bool _idAssigned;
     public string Method { get; set; } = "";
     /// <summary>
     /// Nullable because some methods take no payload; with WhenWritingNull the field is left out of
